When several connection services can reach a destination and the first one fails to connect, the whole attempt ends there, although another connected service could do the job. The caller gets only false and cannot tell which service refused, which one failed, or why.

Connecting through ConnectionServiceManager should go on to the next capable service after a failure, for string and uri destinations alike. A service must be able to rule this out for itself, for instance where failure can mean the user cancelled. Callers with a uri should also be able to get each asked service's own result. Actions invoked on one service stay with that service.

ConnectionServiceManager has two InitConnection overloads, and both commit to a single service. The string one looks up the first service whose CanInitConnection agrees and returns whatever that service's InitConnection says. The uri one walks the services itself, but returns from inside the loop as soon as one service claims the destination, whether or not the connection comes about. So "can" decides everything, and the real outcome has no influence on which service is used.

That is a weak place, because the two answers are given at different moments and mean different things. CanInitConnection is a forecast about a destination; InitConnection is the deed, which can fail for reasons the forecast does not know. The class comment says the manager picks among the services by media type and Priority, so a ranked list of alternatives already exists. It is only used for refusals, never for failures.

Take two connected services for the same media type, A ranked before B, both agreeing to "+498972212345", where A's InitConnection comes back unsuccessful. Under the present code both overloads return false and B is never asked. With the new loops A is tried, its failure is noted, B is asked and then started, and the caller gets true if B connects.

The second gap is the explanation. The abstract methods return a ResultArgs, but the manager keeps only its Successful flag. For a caller, false covers three situations: no service for the media type, every service refusing the destination, and a service that started and failed. A dialog that wants to say something useful has nothing to work with.

I therefore want one method, Connect, that does the walk for a uri and returns an array of ConnectionServiceAttempt, one per service asked and in the order asked. Each holds the service, whether its InitConnection was called, and the ResultArgs that ended its turn: the refusal from CanInitConnection or the result of InitConnection. Connected is derived from the last two. The bool overload for a uri then only asks whether any attempt connected, so the walking rule for uris exists once.

I considered a separate report object around the array, with its own success flag and chosen reason. It would add a type whose members are all one-line questions to the array. An empty array already says that no service was there to ask, and the last element is the connected one whenever anything connected. The caller can also choose which reason to show, which is a matter for the user interface and not for this class.

The string overload tempts me to build a runtime Uri once and hand it to Connect. I decide against it. The string versions of CanInitConnection and InitConnection on the service are virtual, so a service may treat a raw string in its own way, and going straight to the uri methods would silently skip that. The string overload gets its own short loop over the string methods instead. The price is a little repetition, and detailed results only for callers who have a uri, which anyone with a string can construct the same way the base class does.

Carrying on after a failure is not always right. If a service puts up a dialog and the user cancels, an unsuccessful result probably comes back, and opening the next service's dialog would be a nuisance. The manager cannot tell this from a ResultArgs by its Successful flag alone. So the service decides, through AllowsFallback, which has a protected setter just like Priority and is meant to be set the same way by a derived class.

I make AllowsFallback true by default. A default of false would leave everything as it is until each service is touched, and the gap would remain for any service whose author does not know about the property. The consequence is that existing services take part at once, so those that ask the user something, the mail service being the likeliest, still have to be checked for whether a cancel counts as unsuccessful and whether they should set the property to false.

The property applies only to a service that has actually started. A service that merely refuses a destination must never stop the walk, because refusals are passed over today and callers depend on that. In Connect the stop condition therefore combines the started flag with AllowsFallback, and in the string loop the check sits inside the branch where CanInitConnection agreed. With a refusing A that sets AllowsFallback to false and a willing B, B still connects, as it does now.

Some things should not move. A service is still asked CanInitConnection before it is started, and later services are not asked anything once one connects, so the ordinary successful case makes exactly the same calls as before. Exceptions from a service still go straight to the caller; I do not turn them into a failed attempt, since that would hide programming errors behind a second call. The manager's CanInitConnection also keeps its meaning: some service agrees to the destination.

An action invoked on a particular service is a different matter. There the user has picked that service's own action, and letting another one take over would be surprising. Action_Invoked calls the service directly and does not go through the manager, so it needs no new behaviour, but its comment should say that no other service takes over. The comments on the service's InitConnection methods also need to state what an unsuccessful result now leads to, because implementers have to know it.

Existing callers compile unchanged, as both InitConnection overloads keep their signatures and their bool result. Code that asks only CanInitConnection before enabling a transfer or a conference sees no difference at all. Code that calls InitConnection may now see true where it got false, and a connection made by a lower-ranked service, which is the very point of the change.

Tests should pin the fallback for both overloads with a failing first service and a working second one, and check that the second is not asked when the first connects. They should cover a started service with AllowsFallback false, which must end the walk with false, and a refusing one with the same setting, which must not. For Connect, a lone refusing service should give one attempt with Started false and that service's own ResultArgs, and a media type with no service should give an empty array. A service that overrides the string methods should show that the string overload still reaches them.

@@ -11,12 +11,13 @@
     /// <summary>
     /// A service that makes connections of some media types, e.g. calls or mails. It offers the
     /// actions and address editors for a contact; ConnectionServiceManager picks among the
-    /// services by media type and Priority.
+    /// services by media type and Priority, and goes on to the next when one fails to connect.
     /// </summary>
     public abstract class ConnectionService : Service
     {
         private readonly MediaTypes m_eMediaTypes;
         private int m_iPriority;
+        private bool m_bAllowsFallback = true;
 
         public ConnectionService(Plugin plugin, bool bIsConnected, MediaTypes eMediaTypes, string sId, string sText)
         :   base(plugin, sId, sText, bIsConnected)
@@ -42,6 +43,16 @@
         }
 
         /// <summary>
+        /// Whether ConnectionServiceManager may try the next service after InitConnection of this
+        /// one failed. Set it to false where a failure can mean that the user cancelled.
+        /// </summary>
+        public bool AllowsFallback
+        {
+            get { return m_bAllowsFallback; }
+            protected set { m_bAllowsFallback = value; }
+        }
+
+        /// <summary>
         /// The commands the service offers beside its connections, e.g. "Dtmf".
         /// </summary>
         public virtual Command[] Commands
@@ -49,8 +60,16 @@
             get { return new Command[0]; }
         }
 
+        /// <summary>
+        /// Whether the service can connect to the destination. After an unsuccessful result
+        /// ConnectionServiceManager always asks the next service.
+        /// </summary>
         public abstract ResultArgs CanInitConnection(MediaTypes eMediaType, Siemens.Runtime.Uri uriDestination);
 
+        /// <summary>
+        /// Connects to the destination. After an unsuccessful result ConnectionServiceManager
+        /// tries the next service if AllowsFallback is set.
+        /// </summary>
         public abstract ResultArgs InitConnection(MediaTypes eMediaType, Siemens.Runtime.Uri uriDestination);
 
         /// <summary>
@@ -61,6 +80,9 @@
             return CanInitConnection(eMediaType, new Siemens.Runtime.Uri(sDestination)).Successful;
         }
 
+        /// <summary>
+        /// Connects to the destination; false counts as a failure in the sense of AllowsFallback.
+        /// </summary>
         public virtual bool InitConnection(MediaTypes eMediaType, string sDestination)
         {
             return InitConnection(eMediaType, new Siemens.Runtime.Uri(sDestination)).Successful;
@@ -92,7 +114,8 @@
         }
 
         /// <summary>
-        /// Handles an invoked action of this service: connects to its address.
+        /// Handles an invoked action of this service: connects to its address. No other service
+        /// takes over if that fails, as the user chose this one.
         /// </summary>
         public virtual void Action_Invoked(object sender, EventArgs e)
         {
@@ -105,7 +128,50 @@
     }
 
     /// <summary>
-    /// Finds the connection service for a media type and destination.
+    /// What came of asking one service for a connection, see ConnectionServiceManager.Connect.
+    /// </summary>
+    public class ConnectionServiceAttempt
+    {
+        private readonly ConnectionService m_service;
+        private readonly bool m_bStarted;
+        private readonly ResultArgs m_result;
+
+        internal ConnectionServiceAttempt(ConnectionService service, bool bStarted, ResultArgs result)
+        {
+            m_service = service;
+            m_bStarted = bStarted;
+            m_result = result;
+        }
+
+        public ConnectionService Service
+        {
+            get { return m_service; }
+        }
+
+        /// <summary>
+        /// Whether InitConnection was called; false if the service refused the destination.
+        /// </summary>
+        public bool Started
+        {
+            get { return m_bStarted; }
+        }
+
+        /// <summary>
+        /// The result of InitConnection if Started, else that of CanInitConnection.
+        /// </summary>
+        public ResultArgs Result
+        {
+            get { return m_result; }
+        }
+
+        public bool Connected
+        {
+            get { return m_bStarted && m_result.Successful; }
+        }
+    }
+
+    /// <summary>
+    /// Finds the connection service for a media type and destination, and connects through it.
     /// </summary>
     public static class ConnectionServiceManager
     {
@@ -142,28 +208,62 @@
         }
 
         /// <summary>
-        /// Connects through the first service that can reach the destination.
+        /// Connects through the first service that can reach the destination. If it fails, the
+        /// next one that can is tried, unless the failed service rules that out.
         /// </summary>
         public static bool InitConnection(MediaTypes eMediaType, string sDestination)
         {
-            ConnectionService service = GetConnectionService(eMediaType, sDestination);
-            return service != null && service.InitConnection(eMediaType, sDestination);
-        }
-
-        /// <summary>
-        /// Connects through the first service that can reach the destination; the parameters of
-        /// the uri go with it.
+            // Not by way of Connect: a service may override the methods that take a string.
+            foreach (ConnectionService service in GetConnectionServices(eMediaType))
+            {
+                if (service.CanInitConnection(eMediaType, sDestination))
+                {
+                    if (service.InitConnection(eMediaType, sDestination))
+                    {
+                        return true;
+                    }
+                    if (!service.AllowsFallback)
+                    {
+                        break;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Connects like the overload for a string; the parameters of the uri go with it.
         /// </summary>
         public static bool InitConnection(MediaTypes eMediaType, Siemens.Runtime.Uri uriDestination)
         {
+            return Connect(eMediaType, uriDestination).Any(attempt => attempt.Connected);
+        }
+
+        /// <summary>
+        /// Connects like InitConnection and tells what came of each service asked, in the order
+        /// they were asked. If a service connected, it is the last one; the array is empty if
+        /// there is no service for the media type.
+        /// </summary>
+        public static ConnectionServiceAttempt[] Connect(MediaTypes eMediaType, Siemens.Runtime.Uri uriDestination)
+        {
+            List<ConnectionServiceAttempt> listAttempts = new List<ConnectionServiceAttempt>();
             foreach (ConnectionService service in GetConnectionServices(eMediaType))
             {
-                if (service.CanInitConnection(eMediaType, uriDestination).Successful)
-                {
-                    return service.InitConnection(eMediaType, uriDestination).Successful;
-                }
-            }
-            return false;
+                ResultArgs result = service.CanInitConnection(eMediaType, uriDestination);
+                bool bStarted = result.Successful;
+                if (bStarted)
+                {
+                    result = service.InitConnection(eMediaType, uriDestination);
+                }
+                ConnectionServiceAttempt attempt = new ConnectionServiceAttempt(service, bStarted, result);
+                listAttempts.Add(attempt);
+                // A mere refusal never ends the search, whatever AllowsFallback says.
+                if (attempt.Connected || (bStarted && !service.AllowsFallback))
+                {
+                    break;
+                }
+            }
+            return listAttempts.ToArray();
         }
 
         private static ConnectionService GetConnectionService(MediaTypes eMediaType, string sDestination)
